On the heatmap details page, a month, week or day code always refers to the current calendar year. In January, "Dec" or "w52" therefore opens a period that lies months ahead, where there can be no footfall, and a day code from last December fails outright because its weekday does not match. A month or week code should mean the latest such period that has already begun, and a day code should find last year's date when the weekday fits that year. Resolved dates should always use the slash-separated dd/MM/yyyy form. Requests without a period code must keep their dates.

The action takes a short code in type and turns it into start and end strings for the model. There are three families: twelve month codes such as "Jan", week codes such as "w5", and day codes such as "dTue 31/12". None of them carries a year, so the code has to supply one, and every branch supplies the current one. The months append DateTime.Now.Year, the week branch builds January 1 from DateTime.Now.Year, and the day branch lets ParseExact fill the year in.

That works late in the year and badly early in it. Say today is 15/01/2025. Under the present lines "Dec" gives 01/12/2025 to 31/12/2025, which has not happened. A heatmap shows what cameras have recorded, so a month that has not begun can only be empty. Somebody looking at last month in January almost certainly means December 2024, and today no month code reaches it.

Weeks have the same fault. On that date "w52" takes January 1, 2025, a Wednesday, finds the first Thursday on January 2, and lands on Monday 22/12/2025. The week the viewer has in mind starts on 23/12/2024. The week arithmetic itself is sound; it is merely handed the wrong year.

Day codes fail harder. With the pattern "ddd dd/MM", ParseExact checks the weekday against the current year's date. 31/12/2024 is a Tuesday and 31/12/2025 a Wednesday, so "dTue 31/12" throws a FormatException from January 1 onwards. The same happens to "dThu 29/02" in 2025, because that year has no such date. The page breaks on a code that was valid when it was produced.

The rule I want for months and weeks is the latest one that has begun. I express it once, in LatestStartedPeriod, which receives today and a function giving the period's first day in a given year. It tries next year, then this year, and returns the first start that is not after today; failing both, it uses last year. For "Dec" on 15/01/2025 it rejects 01/12/2026 and 01/12/2025 and returns 01/12/2024, so the model carries 01/12/2024 to 31/12/2024. "Jan" on the same day still resolves to January 2025, since a month in progress has begun.

Starting the search at next year looks odd for months, where it never succeeds, but it matters for weeks. Week 1 can begin in the closing days of December. On Monday 30/12/2024 the present lines turn "w1" into 01/01/2024 to 07/01/2024, although the week just starting is week 1 of 2025. With next year included, "w1" becomes 30/12/2024 to 05/01/2025. That changes the result in those few days, and it follows directly from the stated rule, so I accept it rather than give weeks an exception.

Day codes need a different rule, because the weekday already says which year is meant. The same date falls on different weekdays in consecutive years, so at most one of this year and last year can match, and February 29 exists in at most one of them. ParseHeatmapDay tries this year first and then last year. Every day code that parses today therefore gives the same date as before, even one later in the current year, and "dTue 31/12" in January 2025 now yields 31/12/2024. If neither year fits, it falls through to the same ParseExact call as now, so a malformed code still raises a FormatException instead of quietly resolving to something arbitrary. I leave end alone for day codes, as the present branch does.

One alternative is a separate year parameter on the action. It would be explicit, but every link that builds one of these codes would have to send it, and the existing links would keep opening future periods. Resolving the bare code properly helps those links as they stand, and the action's signature does not move. The rest of the program resolves this controller from its container and calls other members on it, so nothing there is affected.

Another option is to leave the twelve month branches in place and patch the year in each. They differ only in the month number and the last day, and twenty-five separate year expressions are a good way to miss one. A list of codes in calendar order gives the month number by position, and the last day falls out as one day before the next month's first. That covers February too: "Feb" in January 2025 now means February 2024, and its end is 29/02/2024. Matching stays exact and case-sensitive, as the equality tests are today.

The week arithmetic moves into HeatmapWeekStart with the year as an argument and is otherwise the same: the offset to Thursday, the check for whether that Thursday already lies in week 1, and the three-day step back to Monday. I considered a shorter formula for the Monday, but the existing one gives correct starts and I would rather change only the year it works from. The number is still read with Convert.ToInt16, so a code like "wx" fails as it does now.

A request for week 53 in a year with only 52 weeks still spills over into the first week of the next, as the present arithmetic also does. Rejecting it would mean deciding what the page shows instead, and that is a separate question. In January 2027, "w53" does correctly find the real week 53 of 2026, starting 28/12/2026.

Formatting needs a decision as well. The month branches write literal slashes, while the week and day branches call ToString("dd/MM/yyyy") without a culture, where the slash stands for the culture's own date separator. Under a culture that uses dots, "w5" and "Jan" come out in different shapes. Since all the dates now pass through one formatter, I use the invariant culture, which is exactly what the month codes already produce. Whatever reads the model has to accept that form already, though I still want to check that no script on the view expects the other one for weeks.

The clock is read once, as DateTime.Today, before any code is examined, so a request that straddles midnight on New Year's Eve cannot mix two years. The default "-1" matches no month and begins with neither "w" nor "d", so start and end pass through untouched. Because type goes back to the view as the bare code, the dates are the only thing that says which year was chosen, and I note that beside the model. If the view prints a year of its own next to the code, that probably needs to come from start instead.

The tests worth having follow the calendar. With a today of 15/01/2025, "Dec", "Feb", "w52" and "dTue 31/12" should land in 2024 and "Jan" in 2025; with 30/12/2024, "w1" should start that same day. The helpers take today or the year as an argument, which makes them easy to exercise, but they are private, so a test through the action has to compute its expectation from the current date. Two more checks are cheap: "-1" leaves both dates alone, and a day code whose weekday fits neither year still throws.

@@ -2,8 +2,9 @@
  * Builds the heatmap analytics details page. It picks the cameras the caller's role may see and
  * flattens them into one list in which each branch row is followed by its camera rows. It then
  * loads the floor plans of the branches involved and turns a month, week or day code in type into
- * start and end date strings. The lists go to the view through ViewBag, and the resolved query
- * values go to it as the model.
+ * date strings. The codes carry no year: a month or week means the latest one that has begun, and
+ * a day means this year's or last year's date, whichever has the given weekday. The lists go to
+ * the view through ViewBag, and the resolved query values go to it as the model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 {
     public partial class FensaTixController : Controller
     {
+        // The month codes that type may hold, in calendar order, so index 0 is January.
+        private static readonly string[] heatmapMonthCodes =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
         /// <summary>
         /// Only bi, pdf, selectedRegionID and pdfCompanyCode change what is loaded into ViewBag;
         /// start through compare reach the model, rewritten only when type is a period code.
+        /// A period code never selects a month or week of this year that is still to come.
         /// </summary>
         public ActionResult HeatmapAnalyticDetails(string start = "-1", string end = "-1", long bi = 0, long ci = 0, string range = "-1", string parameter = "-1", string branchId = "0", string type = "-1", string compare = "0", string cameraId = "0", bool pdf = false, string selectedRegionID = "", string pdfCompanyCode = "")
         {
@@ -136,103 +144,33 @@
 
             ViewBag.DatePicker = true;
 
-            // Month codes replace the incoming start and end with dd/MM/yyyy strings for the
-            // current year; the default "-1" matches no code, so the passed values stay unchanged.
-            if (type == "Jan")//January
-            {
-                start = "01/01/" + DateTime.Now.Year.ToString();
-                end = "31/01/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Feb")//February
-            {
-                start = "01/02/" + DateTime.Now.Year.ToString();
-                // February's last day comes from calendar rather than a fixed 28.
-                end = calendar.GetDaysInMonth(DateTime.Now.Year, 2).ToString() + "/02/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Mar")//March
-            {
-                start = "01/03/" + DateTime.Now.Year.ToString();
-                end = "31/03/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Apr")//April
-            {
-                start = "01/04/" + DateTime.Now.Year.ToString();
-                end = "30/04/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "May")//May
-            {
-                start = "01/05/" + DateTime.Now.Year.ToString();
-                end = "31/05/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jun")//June
-            {
-                start = "01/06/" + DateTime.Now.Year.ToString();
-                end = "30/06/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Jul")//July
-            {
-                start = "01/07/" + DateTime.Now.Year.ToString();
-                end = "31/07/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Aug")//August
-            {
-                start = "01/08/" + DateTime.Now.Year.ToString();
-                end = "31/08/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Sep")//September 
-            {
-                start = "01/09/" + DateTime.Now.Year.ToString();
-                end = "30/09/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Oct")//October 
-            {
-                start = "01/10/" + DateTime.Now.Year.ToString();
-                end = "31/10/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Nov")//November 
-            {
-                start = "01/11/" + DateTime.Now.Year.ToString();
-                end = "30/11/" + DateTime.Now.Year.ToString();
-            }
-            else if (type == "Dec")//December 
-            {
-                start = "01/12/" + DateTime.Now.Year.ToString();
-                end = "31/12/" + DateTime.Now.Year.ToString();
+            // A period code replaces the incoming dates with dd/MM/yyyy strings; the default "-1"
+            // matches no code, so the passed values stay unchanged.
+            var today = DateTime.Today;
+            // IndexOf gives -1 for anything that is not a month code, which makes month 0.
+            int month = Array.IndexOf(heatmapMonthCodes, type) + 1;
+            if (month > 0)//month
+            {
+                DateTime firstDay = LatestStartedPeriod(today, year => new DateTime(year, month, 1));
+                start = FormatPeriodDate(firstDay);
+                // Counting back from the next month gives February its right length in any year.
+                end = FormatPeriodDate(firstDay.AddMonths(1).AddDays(-1));
             }
             else if (type.Substring(0, 1) == "w")//week
             {
-                string temp = type.Substring(1);
-                DateTime jan1 = new DateTime(DateTime.Now.Year, 1, 1);
-                // DayOfWeek numbers Sunday 0 to Saturday 6, so with Thursday at 4 the offset is
-                // negative when January 1 is a Friday or Saturday, and firstThursday then falls in
-                // the previous year.
-                int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
-                DateTime firstThursday = jan1.AddDays(daysOffset);
-                var cal = CultureInfo.CurrentCulture.Calendar;
-                var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                var weekNum = Convert.ToInt16(temp);
-                // If firstThursday is already in week 1, week N lies N-1 weeks after it; if it
-                // sits in the prior year's week 52 or 53, no decrement is made.
-                if (firstWeek <= 1)
-                {
-                    weekNum -= 1;
-                }
-                // The -3 steps back from Thursday to Monday. If January 1 is a Wednesday,
-                // firstThursday is day 2 and in week 1, so w5 becomes 4 and the start lands 28-3 =
-                // 25 days later; end is that Monday plus 6.
-                var result = firstThursday.AddDays(weekNum * 7).AddDays(-3);
-                start = result.ToString("dd/MM/yyyy");
-                end = result.AddDays(6).ToString("dd/MM/yyyy");
+                int weekNum = Convert.ToInt16(type.Substring(1));
+                DateTime monday = LatestStartedPeriod(today, year => HeatmapWeekStart(year, weekNum));
+                start = FormatPeriodDate(monday);
+                end = FormatPeriodDate(monday.AddDays(6));
             }
             else if (type.Substring(0, 1) == "d")//day
             {
-                string temp = type.Substring(1);
-                // The pattern has no year, so ParseExact supplies the current year; only start is
-                // replaced and end keeps the value passed in.
-                start = DateTime.ParseExact(temp, "ddd dd/MM", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
-            }
-
-            // The resolved dates and the raw filter values return to the view as its model.
+                // Only start is replaced; end keeps the value passed in.
+                start = FormatPeriodDate(ParseHeatmapDay(type.Substring(1), today.Year));
+            }
+
+            // The resolved dates and the raw filter values return to the view as its model. type
+            // stays the bare code, so only the dates tell which year it was resolved to.
             AnalyticsQueryString aqs = new AnalyticsQueryString
             {
                 start = start,
@@ -262,5 +200,67 @@
 
             return View(aqs);
         }
+
+        /// <summary>
+        /// Returns the latest start of a yearly recurring period that is not after today.
+        /// </summary>
+        private static DateTime LatestStartedPeriod(DateTime today, Func<int, DateTime> startInYear)
+        {
+            // Next year is tried first because its week 1 can begin in the last days of December.
+            for (int year = today.Year + 1; year >= today.Year; year--)
+            {
+                DateTime candidate = startInYear(year);
+                if (candidate <= today)
+                    return candidate;
+            }
+            return startInYear(today.Year - 1);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the given week; week 1 is the week with the year's first Thursday.
+        /// </summary>
+        private static DateTime HeatmapWeekStart(int year, int weekNum)
+        {
+            DateTime jan1 = new DateTime(year, 1, 1);
+            // DayOfWeek numbers Sunday 0 to Saturday 6, so with Thursday at 4 the offset is
+            // negative when January 1 is a Friday or Saturday, and firstThursday then falls in
+            // the previous year.
+            int daysOffset = DayOfWeek.Thursday - jan1.DayOfWeek;
+            DateTime firstThursday = jan1.AddDays(daysOffset);
+            var cal = CultureInfo.CurrentCulture.Calendar;
+            var firstWeek = cal.GetWeekOfYear(firstThursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // If firstThursday is already in week 1, week N lies N-1 weeks after it; if it
+            // sits in the prior year's week 52 or 53, no decrement is made.
+            if (firstWeek <= 1)
+            {
+                weekNum -= 1;
+            }
+            // The -3 steps back from Thursday to Monday.
+            return firstThursday.AddDays(weekNum * 7).AddDays(-3);
+        }
+
+        /// <summary>
+        /// Reads a day such as "Tue 31/12" in the current year or, if the weekday does not fit
+        /// there, in the year before.
+        /// </summary>
+        private static DateTime ParseHeatmapDay(string dayCode, int currentYear)
+        {
+            // A date changes its weekday from one year to the next, so at most one year matches.
+            for (int year = currentYear; year >= currentYear - 1; year--)
+            {
+                DateTime day;
+                string dated = dayCode + "/" + year.ToString(CultureInfo.InvariantCulture);
+                if (DateTime.TryParseExact(dated, "ddd dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    return day;
+            }
+            // Neither year fits, so this throws the FormatException for a bad code.
+            return DateTime.ParseExact(dayCode, "ddd dd/MM", CultureInfo.InvariantCulture);
+        }
+
+        // The invariant culture keeps the slashes whatever date separator the request culture has.
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
